The app view model builds one services load and shares it between the home and menu screens, but keeps it to itself. Code that wants to start that load or watch its progress has to go through one of the two screens. Code that already holds a load cannot have the screens use it, so a second one is always created. Please let callers read the shared load directly from the app view model, and let them optionally supply an existing one as a last constructor argument. Existing constructor calls must behave as before.

The class exists to make the home and menu screens share one ServicesLoadingViewModel, and its header comment says so. The object sits in the private field _servicesLoadingViewModel, which SetupServicesLoadingViewModel fills with a new instance built from the client. Nothing in that arrangement lets the outside take part. The sharing works between the two children, but whoever constructs the app view model can neither see what is shared nor decide what it is.

The cost shows in how the program uses the class. The home activity reaches the load through MenuViewModel and its ServicesViewModel in order to execute it, while the tabs fragment reaches it through HomeViewModel to watch the loader state. Both want the same object and both depend on a screen's internals to get it. A public read-only property on the owner says directly what those longer paths only imply. I leave the callers as they are, because their paths keep working and moving them is a separate choice.

The second half is supplying a load. Setup assigns a new instance every time, so a caller that has already begun loading services ends up with its own object plus the one made here. An optional constructor parameter solves that at the point where the choice is made. A public setter on the property would look simpler, but it would be wrong: the two Create calls read the field during construction, so replacing it later would leave both children on the old load while the property reported the new one. The property therefore has a getter only, and it needs no change notification because its value is settled before the constructor finishes.

The new parameter goes last and defaults to null. The home activity constructs this class with six positional nulls, so inserting the parameter anywhere else would shift the meaning of positional arguments. At the end, those calls compile unchanged. Any separately compiled assembly that calls the constructor would need rebuilding, since an optional parameter still alters the signature. That is probably no concern within a single app, but it is worth knowing.

Take the call with six nulls. Today the setup method receives a null client and assigns new ServicesLoadingViewModel (null). Afterwards the seventh argument is null by default, the null-coalescing expression falls through to the same constructor call, and the field holds the same kind of object as before. The only difference is that the caller can now read it from the ServicesLoadingViewModel property.

Now take a caller that holds a load L and a client C. Today it can pass C, but L has no way in, and the setup method builds another load from C. Afterwards the field is L, the property returns L, and no load is built from C. C still goes to CreateHomeViewModel and CreateMenuViewModel as it does now. If L was built around a different client, the load and the children would use different clients. I don't try to detect that, because nothing in these lines tells me which client a load holds. The constructor documentation states the precedence instead, so the caller knows it is responsible for that match.

Two points need attention besides the assignment. The comment on the field says the object is created once per instance, which stops being true when it is supplied, so it has to be reworded, and the header should mention both sources. The comment about running setup before the two Create calls stays correct, since the order does not move. I also still have to check how the home activity's Intent.GetExtra call carries this class. If it walks public properties, a new one could matter, although the same object is already reachable through both children, so a problem is unlikely.

A test should pin down identity rather than mere presence. With a supplied load, the property must return that same instance, and the load seen through HomeViewModel.ServicesViewModel and MenuViewModel.ServicesViewModel should be that instance too. Without one, the property must be non-null and again match what both children expose. A third case should pass a load together with a client and confirm that the supplied load wins. None of these needs to execute a load, so a stub client is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's home and menu view models around one ServicesLoadingViewModel, so both screens
- * read the same services load instead of each starting its own. The constructor resolves the
- * design view model through DI when none is given. It then hands that, with the router, the client
- * and a separate filterer for each screen, to both children.
+ * read the same services load instead of each starting its own. That load is the one the caller
+ * passes in, or else a new one built from the client, and callers can read it back from here. The
+ * constructor resolves the design view model through DI when none is given. It then hands that, with
+ * the router, the client and a separate filterer for each screen, to both children.
  */
 using ReactiveUI;
 using System.Reactive.Linq;
@@ -15,9 +16,23 @@
 	public class GenericAppViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Created once per instance and passed to both HomeViewModel and MenuViewModel.
+		/// Given by the caller or created, once per instance, and passed to both HomeViewModel
+		/// and MenuViewModel.
 		/// </summary>
 		ServicesLoadingViewModel _servicesLoadingViewModel;
+		/// <summary>
+		/// Get the services loading view model shared by the home and menu view models.
+		/// Use it to start the services load or to follow its progress without going through
+		/// one of the screens.
+		/// </summary>
+		/// <value>The shared services loading view model.</value>
+		public ServicesLoadingViewModel ServicesLoadingViewModel {
+			// No setter: the children keep the instance they were built with, so replacing it
+			// here would leave them on the old one.
+			get {
+				return _servicesLoadingViewModel; 
+			}
+		}
 
 		HomeViewModel _homeViewModel;
 		/// <summary>
@@ -48,27 +63,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Build the home and menu view models around one shared services load.
+		/// </summary>
+		/// <remarks>
+		/// Pass servicesLoadingViewModel to make both screens use a load that already exists,
+		/// for example one that was started earlier. When it is null, a new one is built from
+		/// the client.
+		/// A given load takes precedence over the client for loading the services. The client is
+		/// still passed to both children, so the caller should make sure that the two match.
+		/// </remarks>
 		public GenericAppViewModel (
 			ServiceDesigner serviceDesigner = null,
 			IDesignViewModel designViewModel = null,
 			IECommunityClient client = null,
 			IECommunityRouter router = null,
 			ServicesFilterer homeFilterer = null,
-			ServicesFilterer menuFilterer = null)
+			ServicesFilterer menuFilterer = null,
+			ServicesLoadingViewModel servicesLoadingViewModel = null)
 		{		
 			// Only the design view model is resolved here; a null client, router, designer or
 			// filterer is passed on unchanged.
 			designViewModel = designViewModel ?? DI.GetService <IDesignViewModel> ();
 
 			// Must run before the two Create calls, which read _servicesLoadingViewModel.
-			SetupServicesLoadingViewModel (client);
+			SetupServicesLoadingViewModel (client, servicesLoadingViewModel);
 			CreateHomeViewModel (designViewModel, router, client, serviceDesigner, homeFilterer);
 			CreateMenuViewModel (designViewModel, router, client, menuFilterer);
 		}
 
-		void SetupServicesLoadingViewModel (IECommunityClient client)
+		void SetupServicesLoadingViewModel (IECommunityClient client, ServicesLoadingViewModel servicesLoadingViewModel)
 		{
-			_servicesLoadingViewModel = new ServicesLoadingViewModel (client);
+			// A given load may already be running or finished, so no second one is created beside it.
+			_servicesLoadingViewModel = servicesLoadingViewModel ?? new ServicesLoadingViewModel (client);
 		}
 
 		void CreateHomeViewModel (IDesignViewModel designViewModel,
